Eight of the message texts here carry composite-format placeholders, and callers have to remember how many arguments each one needs and in what order. The only guidance is prose in the doc comments. A wrong argument count still compiles and only fails when the message is built. Two strings passed in the wrong order to the certificate name mismatch text would silently produce a misleading message. Each parameterised text should have a typed way to build it, with the right number of named arguments, so mistakes surface at compile time. The existing constants must stay usable as they are.

The class is a bag of public const strings plus a private constructor. Most texts are final. Eight contain placeholders: EndAlreadyCalled, ServerProtocolNotEnabledByClient, InvalidMessage, UnexpectedReceivedItem, InvalidEndArgument, CertificateNameMismatch, ReceivedFromClient and ReceivedFromServer. For these, the class summary tells callers to pass the text through "a formatting call with matching arguments". The individual doc comments then spell out the count and meaning of each argument in words.

Nothing enforces that contract. string.Format takes an object array, so the compiler cannot tell that EndAlreadyCalled wants one argument or that CertificateNameMismatch wants two. Too few arguments throws a FormatException at runtime, and probably on an error path that is rarely exercised. Two arguments in the wrong order do not throw at all; they produce a wrong sentence. CertificateNameMismatch is the sharpest case. Its comment has to stress "first the certificate's common name, then the host name" because both arguments are plain strings and are easy to swap.

The gap I want to close is therefore a typed entry point per parameterised text. I will add a public static method for each of the eight constants. Each takes exactly the arguments its placeholders need, with parameter names that say what goes where, and returns string.Format of the constant with those arguments. The names follow one pattern, Format plus the constant name, so a caller holding EndAlreadyCalled can find FormatEndAlreadyCalled without searching.

I considered turning the constants into methods outright, but that would break every caller that reads the constants today. It would also stop them being const, which matters for attribute arguments or switch labels elsewhere, so the constants stay untouched. I also considered one generic helper that checks the argument count against the number of placeholders at runtime. That still fails only when the message is built, which is exactly the weakness I am trying to remove. Dedicated methods with fixed signatures move the check to the compiler.

For culture, every argument is a string, and string.Format with string arguments inserts them verbatim whatever the current culture is. So I do not pass a format provider and need no new import. The texts are plain English and nothing numeric is formatted. If a caller passes null, string.Format(string, object) substitutes an empty string. FormatInvalidMessage(null) would give "Invalid  message." with two spaces, the same thing a direct string.Format call gives today, so the behaviour does not change for that case. For the two-argument text I use the two-object overload, which handles nulls the same way.

Here are concrete values. Suppose a caller writes string.Format(ErrorMessages2.CertificateNameMismatch, "beta", "alpha"), meaning host "beta" and common name "alpha". It compiles and yields "Server certificate was rejected by the verifier because the certificate's common name 'beta' does not match the hostname 'alpha'.", which is backwards. With the new method, FormatCertificateNameMismatch(commonName: "alpha", hostName: "beta") yields "...common name 'alpha' does not match the hostname 'beta'." The named parameters make a swap visible at the call site. As a second example, FormatEndAlreadyCalled("Read") gives "EndRead was already called for this operation." Today, string.Format(ErrorMessages2.EndAlreadyCalled) with no arguments compiles and throws when it runs, while calling the new method without an argument does not compile.

Placement: I will put all eight methods together after the last constant and just before the constructor, in the same order as their constants. Scattering methods among the constants would break up the table that the file mostly is. Each method gets a short summary in the file's style, with tabs and doc comments, naming its constant and what the argument is.

Some comments become stale or incomplete. The constructor's summary says "only its constants are meant for use", which is no longer true once there are public static methods, so it now names the formatting methods as well. The class summary tells callers to format the texts themselves, and I extend it to say that each parameterised text has a static Format method taking exactly its arguments. I also point three of the per-constant comments at their helpers. These are EndAlreadyCalled, InvalidMessage and CertificateNameMismatch, where the argument's meaning or order is the subtle part. The existing wording about argument counts stays, because it remains accurate for anyone who still formats a constant directly.

Nothing that callers do today changes. Constant names and values are identical, the class stays non-instantiable, and no new type or dependency appears. The additions are purely additive public static members on an internal class, so the only observable difference is that new methods exist.

A test should call each of the eight methods with distinct sample arguments and compare the result with string.Format of the matching constant and the same arguments. That pins down that every helper targets the right constant and places its arguments in the right slots. One test should check the order specifically for FormatCertificateNameMismatch, asserting that the common name appears before the host name in the output. Another should confirm that a null argument yields the empty-substitution text rather than an exception.

@@ -2,13 +2,15 @@
 /// Gathers fixed English message texts for socket, protocol, cipher, certificate, chain and timeout
 /// failures as compile-time constants, so callers read them through the type name without an
 /// instance. Some texts contain composite-format placeholders and must be passed through a
-/// formatting call with matching arguments. The rest are used as they stand.
+/// formatting call with matching arguments; each of them has a static Format method that takes
+/// exactly those arguments by name. The rest are used as they stand.
 /// </summary>
 internal class ErrorMessages2
 {
 	public const string SocketParametersInUse = "Cannot change parameters that are being used for a socket at the moment.";
 	/// <summary>
 	/// Needs exactly one format argument, which completes the method name directly after End.
+	/// FormatEndAlreadyCalled supplies it.
 	/// </summary>
 	public const string EndAlreadyCalled = "End{0} was already called for this operation.";
 	public const string StreamSocketsOnly = "Only stream sockets are supported.";
@@ -48,6 +50,7 @@
 	public const string UnknownHandshakeMessage = "Received unknown handshake message.";
 	/// <summary>
 	/// Takes one argument, the message name, which is inserted between Invalid and message.
+	/// FormatInvalidMessage supplies it.
 	/// </summary>
 	public const string InvalidMessage = "Invalid {0} message.";
 	public const string InvalidSessionId = "Message with invalid SessionID.";
@@ -91,7 +94,8 @@
 	public const string CertificateRejectedUnknownAuthority = "Server certificate was rejected by the verifier because of an unknown certificate authority.";
 	/// <summary>
 	/// Takes two arguments in order: first the certificate's common name, then the host name, each
-	/// placed inside single quotes.
+	/// placed inside single quotes. FormatCertificateNameMismatch takes them as commonName and
+	/// hostName in that order.
 	/// </summary>
 	public const string CertificateNameMismatch = "Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'.";
 	public const string CertificateRejectedOther = "Server certificate was rejected by the verifier because of other problem.";
@@ -129,8 +133,72 @@
 	public const string ServerCertificateKeyMissing = "Server certificate with a private key not specified.";
 
 	/// <summary>
-	/// The private constructor keeps the type from being instantiated; only its constants are meant
-	/// for use.
+	/// Fills EndAlreadyCalled; the argument is the rest of the method name after End.
+	/// </summary>
+	public static string FormatEndAlreadyCalled(string methodSuffix)
+	{
+		return string.Format(EndAlreadyCalled, methodSuffix);
+	}
+
+	/// <summary>
+	/// Fills ServerProtocolNotEnabledByClient with the name of the protocol.
+	/// </summary>
+	public static string FormatServerProtocolNotEnabledByClient(string protocolName)
+	{
+		return string.Format(ServerProtocolNotEnabledByClient, protocolName);
+	}
+
+	/// <summary>
+	/// Fills InvalidMessage with the name of the message.
+	/// </summary>
+	public static string FormatInvalidMessage(string messageName)
+	{
+		return string.Format(InvalidMessage, messageName);
+	}
+
+	/// <summary>
+	/// Fills UnexpectedReceivedItem with the name of what was received.
+	/// </summary>
+	public static string FormatUnexpectedReceivedItem(string itemName)
+	{
+		return string.Format(UnexpectedReceivedItem, itemName);
+	}
+
+	/// <summary>
+	/// Fills InvalidEndArgument; the argument is the rest of the method name after End.
+	/// </summary>
+	public static string FormatInvalidEndArgument(string methodSuffix)
+	{
+		return string.Format(InvalidEndArgument, methodSuffix);
+	}
+
+	/// <summary>
+	/// Fills CertificateNameMismatch with the certificate's common name and then the host name.
+	/// </summary>
+	public static string FormatCertificateNameMismatch(string commonName, string hostName)
+	{
+		return string.Format(CertificateNameMismatch, commonName, hostName);
+	}
+
+	/// <summary>
+	/// Fills ReceivedFromClient with the name of what was received.
+	/// </summary>
+	public static string FormatReceivedFromClient(string itemName)
+	{
+		return string.Format(ReceivedFromClient, itemName);
+	}
+
+	/// <summary>
+	/// Fills ReceivedFromServer with the name of what was received.
+	/// </summary>
+	public static string FormatReceivedFromServer(string itemName)
+	{
+		return string.Format(ReceivedFromServer, itemName);
+	}
+
+	/// <summary>
+	/// The private constructor keeps the type from being instantiated; only its constants and static
+	/// Format methods are meant for use.
 	/// </summary>
 	private ErrorMessages2()
 	{
